When a date is entered in an Untermaske, the mask gets only a date back from the shared base. It cannot tell directly whether the entry was accepted, was the same as before, was refused by validation, or, for the independent date fields, was simply filled in with the current time. Refused and unchanged entries in particular look the same. Masks should be able to find out what happened to the last date entry, so they can react properly. Loading a mask must start without a leftover result. Returned dates, validation and existing setters must keep working exactly as today.

The two date helpers in this base class answer with a date and nothing else. setzeUntersuchungsdatum starts from datumGeaendert = datumBisher and returns that value at the end, so a refused date comes back as the old one. An unchanged date returns early, which again yields the old date. The calling setter receives the same kind of answer in both situations, although one is harmless and the other means the input was thrown away.

setzeDatumUnabhaengig is more ambiguous still. If there is no previous date and no new one, it returns DateTime.Now. If there is no previous date but a new one arrives, it takes that date unchecked, and its own comment says this may be the value from the database or a newly set one. If there is a previous date, it either takes the new date after validiereDatumUnabhaengig or keeps the old one. That is four different events behind one nullable date, and the one where the program supplies a date on its own is probably the one a mask most wants to recognise.

Take setzeUntersuchungsdatum with 10.03.2020 as the old date. Entering 10.03.2020 again returns 10.03.2020 from the early branch. Entering 02.04.2020 when validation refuses it also returns 10.03.2020. Today a setter that only looks at the result sees the same value twice. With the new lines the result is still 10.03.2020 in both cases, but letzteDatumseingabe reads unveraendert after the first and abgelehnt after the second.

For setzeDatumUnabhaengig, null and null gives the current time, while null and 10.03.2020 gives 10.03.2020. Both are plain dates to the caller. Under the new lines the first leaves vorbelegt and the second erstmalsGesetzt. I keep these two apart from geaendert on purpose: a first assignment may just be a stored value being put in place, and a mask that treats it as a user change would draw the wrong conclusion.

A mask could try to work this out by comparing the returned date with the value it passed in. That catches a refused ordinary date, but it gets shaky with null: the examination date goes through Umrechner.datetimeNullableToDatetime, so an empty input does not come back as empty, and the prefilled current time differs from the null that was passed without anything having been refused. It would also repeat the same comparison in every mask. The base already knows the answer at the moment it decides, so it should record it there.

Changing the return type or adding an out parameter would be the more explicit route, but several masks assign the result of setzeUntersuchungsdatum straight back to the untersuchungsdatum of their object, and every one of those lines would have to change. A virtual method called from inside the helpers is another option, yet it would run before the setter has stored the returned date, so an override would look at an object that still holds the old one. A protected property with a private setter avoids both problems: existing setters compile untouched, and an interested mask reads the property right after the call.

A single bool for refused would be smaller, but it would leave the prefilled date unrecognisable and would not separate unchanged from changed. A nested enum, ergebnisDatumseingabe, states each outcome by name. Its first value is keine, so a fresh view model reports that no date has been processed yet without any constructor work.

The outcome describes only the most recent call. A mask with several date fields has to read it before setting the next one, and the comment on the property says so. aktualisiereVM also has to put it back to keine, next to the place where the validation flag is recomputed; otherwise a refusal from one datasheet would still be reported after the mask is loaded again.

One detail in setzeDatumUnabhaengig needs care. With an existing date it runs validiereDatumUnabhaengig even if the new date equals the old one, and I leave that alone, since skipping it would alter when the check happens. The comparison that separates unveraendert from geaendert therefore sits inside the successful branch and must come before datumBisher is overwritten, or it would always report an unchanged date. An identical date that fails the check is reported as abgelehnt, which is what the check decided. In setzeUntersuchungsdatum I record geaendert only at the end of the accepted branch, after the Kalkulationsinformation has been cleared where that applies.

A test needs a small derived class that exposes the protected members. It should pin down the outcome for an unchanged, an accepted and a refused examination date, and for all the paths of the independent date, including an identical date that passes and one that fails. Each case should also assert the returned date, so that the recording cannot alter the result. A last case should produce a refusal, call aktualisiereVM and expect keine.

@@ -55,6 +55,43 @@
         }
 
         /// <summary>
+        /// Mögliche Ergebnisse einer Datumseingabe, siehe <see cref="letzteDatumseingabe"/>.
+        /// </summary>
+        protected enum ergebnisDatumseingabe
+        {
+            /// <summary>
+            /// Seit dem Laden der Untermaske wurde kein Datum verarbeitet.
+            /// </summary>
+            keine,
+            /// <summary>
+            /// Das neue Datum entspricht dem bisherigen Datum.
+            /// </summary>
+            unveraendert,
+            /// <summary>
+            /// Das neue Datum wurde validiert und ersetzt das bisherige Datum.
+            /// </summary>
+            geaendert,
+            /// <summary>
+            /// Die Validierung ist fehlgeschlagen, das bisherige Datum bleibt bestehen.
+            /// </summary>
+            abgelehnt,
+            /// <summary>
+            /// Es gab kein bisheriges Datum, das neue Datum wurde ohne Validierung übernommen.
+            /// </summary>
+            erstmalsGesetzt,
+            /// <summary>
+            /// Es gab weder ein bisheriges noch ein neues Datum, der aktuelle Zeitpunkt wurde eingesetzt.
+            /// </summary>
+            vorbelegt
+        }
+
+        /// <summary>
+        /// Ergebnis des letzten Aufrufs von setzeUntersuchungsdatum bzw. setzeDatumUnabhaengig.
+        /// Bei mehreren Datumsfeldern direkt nach dem jeweiligen Aufruf auslesen, da der nächste Aufruf den Wert überschreibt!
+        /// </summary>
+        protected ergebnisDatumseingabe letzteDatumseingabe { get; private set; }
+
+        /// <summary>
         /// Lädt die Untermaske (ohne Abhängigkeiten).
         /// Liefert generische Untermaske.
         /// </summary>
@@ -71,6 +108,8 @@
             _vmDatenblattUebergeordnet = vmDatenblattUebergeordnet;
             lstTermineUntermaske = TerminListe.FiltereUndKonvertiereListe(_vmDatenblattUebergeordnet.lstDatenUntermasken, typeof(T));
             setzeValidierungVerlaufsdatum();
+            // A result from the previously loaded datasheet must not survive the reload.
+            letzteDatumseingabe = ergebnisDatumseingabe.keine;
             // Cast is unchecked against T beyond the runtime cast; a datenUntermaske of another
             // type throws InvalidCastException.
             return (T)_vmDatenblattUebergeordnet.datenUntermaske;
@@ -123,6 +162,7 @@
             // Unchanged date returns at once, without validation or touching the term list.
             if (datumBisher == datumNeu) //Datum ist unverändert!
             {
+                letzteDatumseingabe = ergebnisDatumseingabe.unveraendert;
                 return Umrechner.datetimeNullableToDatetime(datumNeu);
             }
 
@@ -137,6 +177,12 @@
                 {
                     _vmDatenblattUebergeordnet.terminBefuellteUntermasken.setzeWert(bup.GetType(), null); 
                 }
+
+                letzteDatumseingabe = ergebnisDatumseingabe.geaendert;
+            }
+            else //Validierung fehlgeschlagen! -> bisheriges Datum bleibt bestehen
+            {
+                letzteDatumseingabe = ergebnisDatumseingabe.abgelehnt;
             }
 
             return datumGeaendert; //falls das untersuchungsdatum nicht im validierten Fall geändert wurde, wird das bisherige Datum zurückgegeben!
@@ -164,15 +210,23 @@
                 if (datumNeu is null)
                 {
                     datumBisher = DateTime.Now;
+                    letzteDatumseingabe = ergebnisDatumseingabe.vorbelegt;
                 }
                 else
                 {
                     datumBisher = datumNeu; //Objekt liegt neu an! -> Datum entspricht datum in Datenbank bzw. neu eingestelltem Datum
+                    letzteDatumseingabe = ergebnisDatumseingabe.erstmalsGesetzt;
                 }
             }
             else if(bup.validiereDatumUnabhaengig(datumNeu, _vmDatenblattUebergeordnet.verlauf, range))
             {
+                // Compare before datumBisher is overwritten.
+                letzteDatumseingabe = (datumBisher == datumNeu) ? ergebnisDatumseingabe.unveraendert : ergebnisDatumseingabe.geaendert;
                 datumBisher = datumNeu; //Datum wird geändert!
+            }
+            else //Validierung fehlgeschlagen! -> bisheriges Datum bleibt bestehen
+            {
+                letzteDatumseingabe = ergebnisDatumseingabe.abgelehnt;
             }
 
             return datumBisher;
